The tests that open the shop, the main menu or the novice rewards from the HUD only succeed if the button takes a tap and the screen is already shown in the same poll. A screen that comes up a little after its tap can be missed for good, so the test fails although the game works. A landed tap should count when its screen appears in a later poll, and a screen shown without any landed tap should still not pass.

OpenShop, MenuTile and the novice reward test each poll a condition of the form "the tap lands and the screen is shown". The condition is evaluated afresh on every poll, and && puts the tap first, so nothing remembers that an earlier tap has landed. The condition therefore silently assumes that the screen appears within the very poll that taps the button. The comment in OpenShop describes the retry as cover for a HUD that is not ready on the first frames, and it does cover that, but it does not cover a screen that is slow to appear.

Take BtnShop over three polls. In the first the HUD is not ready, Tap gives false and the condition is false. In the second Tap gives true but Ui_Shop is not shown yet, so the condition is false again. In the third the shop is up. It probably covers the HUD by then, so Tap gives false, and Shown is never even asked. Every later poll goes the same way, and Until gives up with the shop open in front of it. With the landing remembered, the first two polls end as they do now, while the third sees a landed tap and a shown screen and succeeds at once.

The shortest remedy would be to ask for the screen first and tap only if it is missing. I don't want that, because it would also pass when the screen came up by itself, and these tests claim to go in through the HUD's button. If Ui_Shop is shown while no tap has ever landed, the present condition is false, and it should stay false. Tapping once and then only waiting is the other option, but it loses the retry for a tap that lands on a HUD that does not act on it yet. So each poll first checks whether an earlier landed tap has brought the screen up, and otherwise taps again and checks once more. This also means that after a landed tap the button is not pressed again once its screen is there.

The same reasoning holds for all three buttons, so it belongs in one small helper, TapToOpen, which takes the button's path and the check for its screen. I pass the check as a System.Func<bool> rather than making the helper generic, since Start.Shown may carry a type constraint that I would have to repeat correctly. Start.Shown<Ui_Shop> and its siblings convert to that delegate directly.

No check gets looser in what it demands: a landed tap and a shown screen are both still required, only no longer in the same poll. A button that never takes a tap still fails, and so does one whose screen never appears. The tests that go through these paths exercise the helper themselves; what they should keep pinning down is that the screen was reached by the tap.

@@ -33,9 +33,24 @@
         // Marked before the first tap, so the HUD is tapped as by a player who has finished the
         // first-play guide.
         Game_SaveLoad.setGuideComplete("_guide_firstPlay");
-        // Tap returns whether the tap landed; retrying until the tap succeeds and Ui_Shop is shown
-        // covers a HUD that is not yet ready on the first frames.
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_Battle(Clone)/BtnShop") && Start.Shown<Ui_Shop>()));
+        TapToOpen("Ui_Battle(Clone)/BtnShop", Start.Shown<Ui_Shop>);
+    }
+
+    // A HUD button tapped until the screen it opens is shown, in the poll of the tap or in a later one.
+    static void TapToOpen(string button, System.Func<bool> shown)
+    {
+        // Tap returns whether the tap landed. A landed tap is remembered between polls, because
+        // the button may take no further tap once its screen has come up over it.
+        bool landed = false;
+        Assert.True(Start.Until(() =>
+        {
+            // The screen of an earlier tap: no second tap is made on the button.
+            if (landed && shown()) return true;
+            // Tapped again otherwise, which covers a HUD that is not yet ready on the first
+            // frames. A screen shown without any landed tap does not count.
+            landed |= TouchScreen.Tap(button);
+            return landed && shown();
+        }));
     }
 
     // The main menu's tile of a function, from the HUD's menu button.
@@ -44,7 +59,7 @@
         // Same guide flag as OpenShop, so the menu button is tapped as by a player past the first
         // level's guide.
         Game_SaveLoad.setGuideComplete("_guide_firstPlay");
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_Battle(Clone)/BtnMenu") && Start.Shown<Ui_Menu>()));
+        TapToOpen("Ui_Battle(Clone)/BtnMenu", Start.Shown<Ui_Menu>);
         // First throws if no tile of that function type is in the menu, so a missing function
         // fails the test here rather than at the later tap.
         var tile = Object.FindObjectsOfType<Ui_Menu_FunctionItem>().First(i => i.rFunctionType == type);
@@ -320,8 +335,9 @@
         using var servers = Start.Game();
         Assert.True(Start.Until(Start.InBattle));
         Game_SaveLoad.setGuideComplete("_guide_firstPlay");
-        // The novice reward button is retried until it lands and the view is shown.
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_Battle(Clone)/BtnNovicesReward") && Start.Shown<UI_NewNovicesReward>()));
+        // The novice reward button is retried until a tap has landed and the view is shown, which
+        // may be some polls after the tap.
+        TapToOpen("Ui_Battle(Clone)/BtnNovicesReward", Start.Shown<UI_NewNovicesReward>);
         // Free and paid tracks use the same item path under different parents; the Pay path is
         // tapped later, after the failed purchase.
         const string Free = "Ui_NewNovicesReward(Clone)/Free/Items/Item(Clone)/BtnOk", Pay = "Ui_NewNovicesReward(Clone)/Pay/Items/Item(Clone)/BtnOk";
